DocumentExtraFieldReference spells out the rule for naming a registry table twice, once in each GetRegistry overload, so the two can drift apart. The finished name is never available to callers: ExtraTableName is only its first part, though its comment does not say so. The rule is also buried under hand-written storage for five plain properties. Rewrite the class so the naming rule exists once, callers can ask for the full registry table name for a given type without loading anything, and the plain properties stay short. Existing lookups, null results and property names must not change.

The job of this class is to say where an extra fields registry lives: a table name, a base type name and a row id. The interesting part is how those pieces turn into a real table, and today that is written inside both GetRegistry overloads. Each one checks _extraTableName, glues together the table name, an underscore, a type name and "_extrafields", builds an ExtraFieldsRegistryProvider, and calls Get with _extraFieldRegistryId. The only real difference between them is whether the type name comes from the argument or from _baseTypeName.

That duplication is the root of the problem. If the suffix or the separator ever has to change, two expressions must change in step, and nothing makes the compiler complain when only one does. The result would be a reference that finds its registry through one overload and looks in a different table through the other. The comment in the second overload already admits the dependency by saying that it follows the same rule as the first.

The second gap is that the finished name never leaves the method. A caller who needs the table name, for a message or for a query of its own, has to repeat the concatenation, which would create a third copy of the rule. The summary on ExtraTableName does not help, because it just says "the extra table", and a reader can easily take that for the table that is actually queried. It is only the leading part of that name.

So I want one public method, GetRegistryTableName, that takes a type name and returns the full table name, or null when there is no extra table name. The overload with a type name uses it, and the overload without one calls its sibling with BaseTypeName. After that, the string "_extrafields" is used in code in exactly one place, and each overload says only what is particular to it.

I considered a private helper, which would remove the duplication just as well. It would leave callers without the name, though, and they would still have to guess at the convention. I also considered a read-only property for the base type case. I prefer a method, because entity classes are often walked by reflection for binding or persistence, and an extra property could then turn up as a column or a field that nobody expects. A method does not carry that risk, and it can take the type name, which the type-specific lookup needs anyway.

I do not add a second form of the method that falls back to BaseTypeName. A caller who wants that name can pass reference.BaseTypeName, which is short and makes the choice explicit. The two GetRegistry overloads stay, since they are existing public entry points; code that fills an object from its registry passes the type's name and its keys to the first one, and that call has to compile and behave as it does now.

The other part of the rewrite is the storage. Five private fields sit at the top, three of them with their own comments, and each has a property that does nothing but read and assign it. Those accessors have no validation, no notification and no conversion, so auto-properties say exactly the same thing. Names, types and public setters remain, which matters because callers build these objects with initializers, assign the id and the guids one by one, and read the table and base type names back. I do not want to touch any of that surface.

With the fields gone, the lookup code reads the properties directly. This is the same value by a shorter route, because the present getters return the fields unchanged. The one thing that would notice is code reaching for _docGuid or its neighbours by name through reflection. That is improbable for private fields, but a quick search of the program for those names is still worth doing before this goes in.

Take a reference with ExtraTableName "docs" and ExtraFieldRegistryId 7, and call GetRegistry with typeName "Line". Under the present lines the provider is built for "docs_Line_extrafields" and asked for row 7. Under the new lines GetRegistryTableName("Line") returns "docs_Line_extrafields", the provider receives that string and the same keys list, and it is again asked for row 7. The difference is that the name can now be had on its own, without building a provider.

The awkward input is a null BaseTypeName. With ExtraTableName "docs", the overload without a type name currently produces "docs__extrafields", because string concatenation treats null as empty. The new path passes null through to the naming method and gets the same double underscore. That name probably matches no real table, and it is tempting to refuse it here, but doing so would turn an existing outcome into a different one for reasons that have nothing to do with where the rule lives. I keep the behaviour and keep the comment that explains it.

A missing extra table name is the other case to hold steady. Today both overloads return null for a null or empty _extraTableName without building a provider. The naming method uses the same IsNullOrEmpty check and returns null, and GetRegistry treats that null as its signal to stop. Since a concatenation never yields null, null from the naming method can only mean that the extra table name is missing, so the signal is unambiguous. A name consisting of spaces still counts as present, exactly as before. The unset id is also unchanged: an int property defaults to 0, and 0 is what Get receives.

The comments need to follow the code. The worked example with "docs" and "Line" belongs with the naming method, the note about the null base type stays with the overload that can hit it, and the ExtraTableName summary should say that the value is the leading part of the registry table name. That last one is the small correction most likely to save somebody from querying the wrong table.

Tests can cover most of this without a database, which is a pleasant side effect of separating the name from the lookup. I would pin "docs" with "Line" to "docs_Line_extrafields", "docs" with null to "docs__extrafields", and a null or empty extra table name to null. Both GetRegistry overloads should also return null for a reference with no extra table name, which likewise needs no connection. Checking that the two overloads fetch the same row when BaseTypeName equals the passed type name needs a real table, so that belongs with whatever integration tests cover the provider.

@@ -12,33 +12,12 @@
     public class DocumentExtraFieldReference
     {
         /// <summary>
-        /// Holds the reference for the document guid
-        /// </summary>
-		private string _docGuid;
-
-        /// <summary>
-        /// Holds the reference for the detail guid
-        /// </summary>
-		private string _detailGuid;
-
-        /// <summary>
-        /// The name of the table for the extra field registry
-        /// </summary>
-        private string _extraTableName;
-		private string _baseTypeName;
-		private int _extraFieldRegistryId;
-
-        /// <summary>
         /// Gets or sets the doc unique identifier.
         /// </summary>
         /// <value>
         /// The doc unique identifier.
         /// </value>
-		public string DocGuid
-		{
-			get { return _docGuid; }
-			set { _docGuid = value; }
-		}
+		public string DocGuid { get; set; }
 
         /// <summary>
         /// Gets or sets the detail unique identifier.
@@ -46,23 +25,15 @@
         /// <value>
         /// The detail unique identifier.
         /// </value>
-		public string DetailGuid
-		{
-			get { return _detailGuid; }
-			set { _detailGuid = value; }
-		}
+		public string DetailGuid { get; set; }
 
         /// <summary>
-        /// Gets or sets the extra table.
+        /// Gets or sets the extra table name, which is the leading part of the registry table name.
         /// </summary>
         /// <value>
         /// The extra table.
         /// </value>
-        public string ExtraTableName
-		{
-			get { return _extraTableName; }
-			set { _extraTableName = value; }
-		}
+        public string ExtraTableName { get; set; }
 
         /// <summary>
         /// Gets or sets the name of the base type.
@@ -70,11 +41,7 @@
         /// <value>
         /// The name of the base type.
         /// </value>
-        public string BaseTypeName
-        {
-            get { return _baseTypeName; }
-            set { _baseTypeName = value; }
-        }
+        public string BaseTypeName { get; set; }
 
         /// <summary>
         /// Gets or sets the extra field registry identifier.
@@ -82,10 +49,22 @@
         /// <value>
         /// The extra field registry identifier.
         /// </value>
-        public int ExtraFieldRegistryId
+        public int ExtraFieldRegistryId { get; set; }
+
+		/// <summary>
+		/// Gets the full name of the table that holds the registry for the given type.
+		/// </summary>
+		/// <param name="typeName">The name of the type the registry extends.</param>
+		/// <returns>The table name, or null when the reference has no extra table name.</returns>
+		public string GetRegistryTableName(string typeName)
 		{
-			get { return _extraFieldRegistryId; }
-			set { _extraFieldRegistryId = value; }
+			if (string.IsNullOrEmpty(ExtraTableName))
+			{
+				return null;
+			}
+
+			// Example: table "docs" and typeName "Line" give "docs_Line_extrafields".
+			return ExtraTableName + "_" + typeName + "_extrafields";
 		}
 
 		/// <summary>
@@ -96,37 +75,26 @@
 		/// </value>
 		public ExtraFieldsRegistry GetRegistry(string typeName, List<string> keys)
 		{
+			// The typeName argument overrides BaseTypeName.
+			string tableName = GetRegistryTableName(typeName);
+
 			// Without a table name no provider is built and null is returned.
-			if (!string.IsNullOrEmpty(_extraTableName))
+			if (tableName == null)
 			{
-				// Example: table "docs" and typeName "Line" give "docs_Line_extrafields". The
-				// typeName argument overrides BaseTypeName.
-				RalnoRa.Data.ExtraFieldsRegistryProvider registryProvider = new Data.ExtraFieldsRegistryProvider(
-					_extraTableName + "_" + typeName + "_extrafields",
-					keys
-				);
+				return null;
+			}
 
-				// An ExtraFieldRegistryId left unset is passed as 0.
-				return registryProvider.Get(_extraFieldRegistryId);
-			}
-			return null;
+			RalnoRa.Data.ExtraFieldsRegistryProvider registryProvider = new Data.ExtraFieldsRegistryProvider(tableName, keys);
+
+			// An ExtraFieldRegistryId left unset is passed as 0.
+			return registryProvider.Get(ExtraFieldRegistryId);
 		}
 
 		public ExtraFieldsRegistry GetRegistry(List<string> keys)
 		{
-			// Same rule as the other overload: an empty table name returns null.
-			if (!string.IsNullOrEmpty(_extraTableName))
-			{
-				// Uses the stored BaseTypeName. If it is null, concatenation treats it as empty,
-				// giving "docs__extrafields".
-				RalnoRa.Data.ExtraFieldsRegistryProvider registryProvider = new Data.ExtraFieldsRegistryProvider(
-					_extraTableName + "_" + _baseTypeName + "_extrafields",
-					keys
-				);
-
-				return registryProvider.Get(_extraFieldRegistryId);
-			}
-			return null;
+			// Uses the stored BaseTypeName. If it is null, concatenation treats it as empty,
+			// giving "docs__extrafields".
+			return GetRegistry(BaseTypeName, keys);
 		}
 
 		/// <summary>
